When the database cannot be reached or the query fails, the service request search handles it badly. The grid is emptied before anything is read, the wait cursor stays on, the connection is never closed, and the user gets no explanation from the window. If this follows a click on the refused-requests checkbox, the box no longer matches a loaded list.

A failed load should be explained in the user's language, with the reason, and offer another try. If the user gives up, the window should stay usable, with the list and the checkbox as they were before.

RemplirTbl does everything in a straight line: it sets the AppStarting cursor, clears the grid rows, creates a Connexion, opens it, assigns the query result to lstDemandes, then closes and disposes. Nothing in that sequence catches an exception or guarantees cleanup. Opening a connection and running a query are the two steps most likely to fail here, and everything that should put the form back in order sits after them.

The consequences follow from that order. If Open throws, the rows are already gone, Close and Dispose are never reached, and neither is the line that sets the cursor back to Default. The exception leaves the event handler, so what the user sees depends on whatever the application does with unhandled errors, which still has to be checked. In any case this form itself says nothing.

The list is the other half of the problem. The field has no initial value, so a failed first load leaves lstDemandes null while the window stays open. Any handler that reads the list without going through a row, such as one reacting to a header click, would then probably fail a second time with an error that has nothing to do with the real cause. Starting with an empty list removes that state altogether, and an empty list is an honest description of a form that has loaded nothing yet.

Take a concrete case: the form shows three requests with the refused ones hidden, and the user unticks the checkbox just as the server becomes unreachable. Under the present lines the grid drops to zero rows, lstDemandes still holds the three old requests, the checkbox is unticked and the cursor keeps showing activity. The list, the rows and the filter all disagree. With the new lines the read happens first and fails, a message appears, and on Cancel the three rows are still there, the checkbox is ticked again and the cursor is normal.

The key decision is therefore to read into a local variable and touch the grid only once the read has succeeded. Clearing the rows still comes immediately before the list is replaced, so the existing concern about a row index pointing past the end of the new list is still met. The visible side effect is that the old rows stay in place while a reload runs instead of vanishing first, which I consider an improvement.

The simpler alternative would be to wrap the existing body in a catch and leave the grid empty after the message. I do not like that, because an empty grid is also what a transaction without any requests looks like. Someone who dismisses the message and comes back to the window a minute later could conclude that there is nothing to pick. Keeping the last good list avoids that for reloads. For the first load there is no earlier list, so the grid does stay empty, but only after an explicit message.

For the message I want Retry and Cancel rather than a lone OK. A dropped connection is often brief, and without Retry the user would have to toggle the checkbox, or close the window and open it again. The loop in RemplirTbl repeats the read for as long as the user chooses Retry, and returns false on Cancel. The text follows Langue.IsAnglais(), the same test already passed to the query, and adds the exception's own message so that support has something to work with. The title is the form's own Text.

I catch Exception rather than a database-specific type. The failure can come from creating the Connexion, from opening it or from the query layer building its objects, and the user's situation is the same in each case: no list arrived. The price is that a programming error inside the query would also end up in this message, but its text is displayed, so it is not hidden. It also means that an application-wide error handler, if there is one, no longer sees these failures.

Cleanup goes into a finally block inside a small read method. I keep the explicit Close followed by Dispose, because that is what the code does today, and I am not sure that Connexion implements IDisposable, so a using statement would be a guess. With a retry loop this matters more than before, since each attempt creates its own connection and none of them should be left open.

Putting the checkbox back needs some care, because assigning Checked raises the same CheckedChanged event that starts a reload. Without protection, a cancelled load would immediately trigger another query and possibly another message. A boolean field set around the assignment makes the handler return at once in that case. Unsubscribing and resubscribing the handler would also work, but it would duplicate wiring that probably belongs to the designer. After a failed first load, ticking or unticking the box is still a real reload, so it doubles as a way to try again without reopening the form.

Nothing changes for the caller. The installation request form constructs this one with the transaction id and copies NumeroSelectionne only when it is not blank. The constructor and that field are untouched, and a window where no load has succeeded has no rows to choose from, so the number stays null and the caller's check already covers it.

A test should make the read fail and pin down four things: after Cancel on a reload, the rows and the checkbox are as before and only one query was attempted; after Cancel on the first load, the list is empty rather than null; after Retry with a working connection, the grid fills as usual; and in every case the connection is closed and the cursor is back to Default. The successful path deserves a check too, since the list is now assigned from the local variable just after the rows are cleared.

@@ -5,6 +5,8 @@
  * changes. The grid is in virtual mode, so lstDemandes is the single source of row content: row
  * index N shows lstDemandes[N] through CellValueNeeded and CellFormatting. Sorting reorders that
  * list and rebuilds the empty rows, and selection reads the list at the selected row index.
+ * When a load fails the user can retry or give up; giving up keeps the list, the rows and the
+ * checkbox as they were before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     {
         /// <summary>
         /// Row order in the grid is exactly the order of this list, so any reorder must be followed
-        /// by rebuilding the grid rows.
-        /// </summary>
-        private List<DemandeInstallation> lstDemandes;
+        /// by rebuilding the grid rows. It starts empty so that the form stays usable when the
+        /// first load fails.
+        /// </summary>
+        private List<DemandeInstallation> lstDemandes = new List<DemandeInstallation>();
         private int idtransaction;
+
+        /// <summary>
+        /// True while the checkbox is being put back after a failed load, which must not start
+        /// another load.
+        /// </summary>
+        private bool retablissementFiltre = false;
 
         /// <summary>
         /// Le numéro de la demande sélectionnée.
@@ -71,24 +80,32 @@
 
         /// <summary>
         /// Reloads the requests from the database and resets the grid, which also drops any sort
-        /// applied earlier by a header click.
-        /// </summary>
-        private void RemplirTbl()
-        {
-            Cursor = Cursors.AppStarting;
+        /// applied earlier by a header click. Returns false, with the list and the rows untouched,
+        /// when the user gives up after a failed load.
+        /// </summary>
+        private bool RemplirTbl()
+        {
+            List<DemandeInstallation> demandesLues;
+
+            while (true)
+            {
+                Cursor = Cursors.AppStarting;
+                try
+                {
+                    demandesLues = LireDemandes();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Cursor = Cursors.Default;
+                    if (!DemanderNouvelEssai(ex)) return false;
+                }
+            }
+
             // Clearing first ensures that no row index can point past the end of the new list
             // while it is being replaced.
             dgvDemandes.Rows.Clear();
-
-            Connexion myConnection = new Connexion(true);
-            myConnection.MySqlCommande.Connection.Open();
-
-            // The language flag is passed to the query, and the status label shown in ColStatut
-            // comes from the returned StatutStr.
-            lstDemandes = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstDemandeInstallationParIdTransaction(myConnection.MySqlCommande, idtransaction, Langue.IsAnglais());
-
-            myConnection.MySqlCommande.Connection.Close();
-            myConnection.Dispose();
+            lstDemandes = demandesLues;
 
             // The checkbox starts checked, so refused requests are hidden on the first load.
             if (chkNePasAfficherRefuse.Checked)
@@ -103,6 +120,40 @@
             }
 
             Cursor = Cursors.Default;
+            return true;
+        }
+
+        private List<DemandeInstallation> LireDemandes()
+        {
+            Connexion myConnection = new Connexion(true);
+            try
+            {
+                myConnection.MySqlCommande.Connection.Open();
+
+                // The language flag is passed to the query, and the status label shown in ColStatut
+                // comes from the returned StatutStr.
+                return RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstDemandeInstallationParIdTransaction(myConnection.MySqlCommande, idtransaction, Langue.IsAnglais());
+            }
+            finally
+            {
+                // Also reached when the read fails, so retries do not pile up open connections.
+                myConnection.MySqlCommande.Connection.Close();
+                myConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Explains the failed load and returns true if the user wants to try again.
+        /// </summary>
+        private bool DemanderNouvelEssai(Exception ex)
+        {
+            string message = Langue.IsAnglais()
+                ? "The service requests could not be loaded. Check the connection to the database, then try again."
+                : "Les demandes de service n'ont pas pu être chargées. Vérifiez la connexion à la base de données, puis réessayez.";
+
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -112,6 +163,8 @@
         private void frmRechercheDemandeService_Shown(object sender, EventArgs e)
         {
             Refresh();
+            // If this load is given up the grid stays empty, and the checkbox can still start
+            // another one.
             RemplirTbl();
         }
 
@@ -286,9 +339,17 @@
 
         private void chkNePasAfficherRefuse_CheckedChanged(object sender, EventArgs e)
         {
+            if (retablissementFiltre) return;
+
             // Toggling the checkbox reloads from the database instead of filtering the current
             // list, because refused rows removed earlier are no longer in memory.
-            RemplirTbl();
+            if (!RemplirTbl())
+            {
+                // The previous list is still displayed, so the checkbox goes back to match it.
+                retablissementFiltre = true;
+                chkNePasAfficherRefuse.Checked = !chkNePasAfficherRefuse.Checked;
+                retablissementFiltre = false;
+            }
         }
     }
 }
